The log window is hard to read while the log is busy. Every batch of new lines moves the current row to the bottom and scrolls there, and once the grid is full it also pushes out the oldest rows, so an entry under study slips away. Users need to be able to pause the window, from the grid's context menu or with the Pause key. While paused, the rows and the position stay put and the title says so, with a count of new lines. Resuming must show everything a running window would show.

Append does two things to the reader on every call. It puts each line into `_dataSource`, dropping the row at index 0 whenever the count passes `_maxItemsInGridViewLog`, and it then calls SelectLastRow, which makes the last row current and scrolls to it. That suits someone who only watches. It works against someone who has gone back to an older entry, because the next batch takes both the selection and the scroll position away.

The row cap makes it worse than a lost scroll position. Once the list holds 1500 rows, each appended line removes one from the top. An entry near the start of the list can therefore disappear while it is being read, and scrolling back up does not recover it. Suppressing the jump alone is not enough; the rows themselves have to stand still.

One alternative is to skip SelectLastRow when the current row is not the last one. It needs no command, but it leaves the cap eating rows, and it misses a user who scrolls with the wheel without changing the current row. Comparing scroll bar values is no safer: row heights in this grid are set during cell formatting, so the scroll range can probably shift just after a jump to the bottom, and following would stop by itself. An explicit pause has none of that guesswork.

Another option is to stop the LogTail and start it again later. Whether a second start continues from the same place or reads the file afresh depends on that class, and I would have to check it before relying on it. Keeping the tail running and deciding inside Append where the lines go needs no assumption about it.

For the lines that arrive during a pause I could queue the batches and replay them. The queue then needs a limit of its own, and prepended lines make that limit awkward, since an old appended line can outlive many newer prepended ones. It is simpler to take a copy of the shown rows when the pause begins and apply every arriving line to that copy under the same rule the grid uses. The copy is then at every moment what the grid would have held, and it can never grow past the cap.

That calls for one place that knows the insertion rule. I move the add-or-insert step and the cap check into AddCapped, which takes an IList, so the binding list and the held List go through identical code. Its order of operations stays as it is, including the quirk that a line prepended to a full list is itself the row at index 0 and is dropped at once. Changing that is a separate question, and a pause should not alter it.

A small example: the form's Text is "PC-07", the grid has three rows, the user has selected index 0, and two lines arrive. Today the grid ends with five rows and the current row is index 4. With the window paused, the grid keeps its three rows and index 0, the held list has five, and the title reads "PC-07 (paused, 2 new)". After resuming, the grid has five rows, index 4 is current and the title is "PC-07" again.

At the cap the difference is plainer. With 1500 rows shown and 200 lines appended, the present code removes the 200 oldest rows from under the reader. Paused, all 1500 remain on screen while the held list becomes the newest 1300 of them plus the 200 arrivals. Resuming then shows exactly those 1500, the same rows a window that was never paused would have.

Resuming clears the binding list and refills it from the held list inside one BeginUpdate and EndUpdate pair. Working out the minimal set of removals and additions is possible, but prepends complicate it, and 1500 rows is a modest rebuild. If nothing arrived, the two lists are equal, so I skip the rebuild and only go back to the last row. I clear `_heldLines` before touching the grid, so the form already counts as running when the rows come back.

The column fitting also needs care. It happens once, when the list holds a line without a parsed date, and it currently sits at the end of Append. If the first such line arrives during a pause, Append returns early and the fitting has to happen on resume instead. I put it in its own method, called from both paths, and the existing flag still keeps it to a single run.

The ignore checkbox reads `_dataSource` as well. When it is ticked and every line comes from a file starting with "SystemScheduled", it tells the tail to ignore those events, probably for good. During a pause the shown rows no longer represent everything received: a line from another file may be waiting in the held list. The test therefore has to look at the held list when there is one, so a pause cannot change that decision. The handler also ends by going to the last row, which would defeat the pause, so that step applies only while the window is running.

For the controls, I do not want to place a button on a form whose layout is set up in InitializeComponent. The grid raises ContextMenuOpening, which lets me add an entry whose text depends on the current state, and KeyPreview lets the form see the Pause key whichever child has focus. The title is the natural place for the state, because it is also readable when the window is in the background. I save Text when pausing and restore it when resuming. The count covers every line received, including any that the checkbox filter would hide, and the comment on the field says so.

Threading needs nothing new. Append already marshals itself to the UI thread before it touches the grid, and the paused branch comes after that check. The menu and key handlers run on the UI thread too, so the held list, the count and the title are only ever used there. Callers see no difference: the menu command that opens the window still calls Show with a computer and a path, and a form that nobody pauses treats its lines as it does now.

A test should pin down equivalence first: feed the same batches, including a prepended one and enough lines to pass 1500, to a running form and to one paused halfway and then resumed, and compare the rows. It should also check that row count and current row do not move during the pause, that the title shows the count and is restored afterwards, and that ticking the checkbox while paused takes held lines from other files into account. Pausing and resuming with no arrivals should leave the rows alone and end on the last one.

@@ -4,7 +4,9 @@
  * a LogTail is built for the path with Append as its callback. Append marshals to the UI thread
  * and turns each raw line into a LogLine in a bounded binding list. Each LogLine splits a leading
  * bracketed timestamp into local date and time columns. A checkbox hides rows whose file name
- * contains SystemScheduled.
+ * contains SystemScheduled. The grid's context menu and the Pause key pause the window: the rows
+ * then stay as they are while Append fills a held copy of them under the same row cap, and
+ * resuming puts that copy into the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,23 @@
 		private readonly BindingList<LogLine> _dataSource;
 		private bool _areColumnsFitted;
 		/// <summary>
-		/// Row cap: Append drops the row at index 0 each time the count goes past this, so the list
-		/// holds at most 1500 rows.
+		/// Row cap: AddCapped drops the row at index 0 each time the count goes past this, so the
+		/// shown list and the held list have at most 1500 rows each.
 		/// </summary>
 		private int _maxItemsInGridViewLog = 1500;
+		/// <summary>
+		/// Null while the log is running. During a pause it starts as a copy of the shown rows and
+		/// takes every new line, so it always equals what a running grid would hold.
+		/// </summary>
+		private List<LogLine> _heldLines;
+		/// <summary>
+		/// Lines received since the pause began, including those the checkbox filter hides.
+		/// </summary>
+		private int _heldLineCount;
+		/// <summary>
+		/// Window title from before the pause, put back on resume.
+		/// </summary>
+		private string _runningTitle;
 		
 		private class LogLine
 		{
@@ -98,6 +113,26 @@
 			get { return checkBoxIgnore.Checked; }
 		}
 
+		private bool IsPaused
+		{
+			get { return this._heldLines != null; }
+		}
+
+		/// <summary>
+		/// All lines received so far within the row cap, whether or not the grid shows them yet.
+		/// </summary>
+		private IList<LogLine> LatestLines
+		{
+			get
+			{
+				if (this.IsPaused)
+				{
+					return this._heldLines;
+				}
+				return this._dataSource;
+			}
+		}
+
 		#endregion
 
 		private LogReaderForm()
@@ -120,6 +155,7 @@
 			this.gridViewLog.ShowRowHeaderColumn = false;
 			this.gridViewLog.AutoSizeColumnsMode = GridViewAutoSizeColumnsMode.Fill;
 			this.gridViewLog.CellFormatting += GridViewLogOnCellFormatting;
+			this.gridViewLog.ContextMenuOpening += GridViewLogOnContextMenuOpening;
 			// Binding creates one column for each public LogLine property, which is why the named
 			// columns can be looked up from this point on.
 			this.gridViewLog.DataSource = this._dataSource;
@@ -135,6 +171,10 @@
 
 			this.checkBoxIgnore.ToggleStateChanged += CheckBoxIgnoreOnToggleStateChanged;
 			this.Closing += OnClosing;
+
+			// The form sees the Pause key first, whichever child control has the focus.
+			this.KeyPreview = true;
+			this.KeyDown += LogReaderFormOnKeyDown;
 		}
 
 		private LogReaderForm(String path) : this()
@@ -172,36 +212,59 @@
 				return;
 			}
 
+			// While paused the grid is left alone and only the held list and the title change.
+			if (this.IsPaused)
+			{
+				foreach (var line in lines)
+				{
+					AddCapped(this._heldLines, new LogLine(fileName, line), prepend);
+					this._heldLineCount++;
+				}
+				ShowPausedTitle();
+				return;
+			}
+
 			// The whole batch is added inside one grid update.
 			this.gridViewLog.BeginUpdate();
 			foreach (var line in lines)
 			{
-				var logLine = new LogLine(fileName, line);
-
-				if (!prepend)
-				{
-					this._dataSource.Add(logLine);
-				}
-				else
-				{
-					this._dataSource.Insert(0, logLine);
-				}
-
-				if (this._dataSource.Count > this._maxItemsInGridViewLog)
-				{
-					this._dataSource.RemoveAt(0);
-				}
+				AddCapped(this._dataSource, new LogLine(fileName, line), prepend);
 			}
 			this.gridViewLog.EndUpdate();
 
 			// Set "current-row" to be last added row
 			SelectLastRow();
 			
+			FitColumnsOnce();
+		}
+
+		/// <summary>
+		/// The one insertion rule for the shown and the held list, so both end up with the same rows.
+		/// </summary>
+		private void AddCapped(IList<LogLine> target, LogLine logLine, bool prepend)
+		{
+			if (!prepend)
+			{
+				target.Add(logLine);
+			}
+			else
+			{
+				target.Insert(0, logLine);
+			}
+
+			if (target.Count > this._maxItemsInGridViewLog)
+			{
+				target.RemoveAt(0);
+			}
+		}
+
+		private void FitColumnsOnce()
+		{
 			// Make best fit just once
 			if (!this._areColumnsFitted)
 			{
-				// Fitting happens once, on the first batch after which the list holds any line
-				// without a parsed date.
+				// Fitting happens once, on the first batch or resume after which the list holds
+				// any line without a parsed date.
 				if (this._dataSource.Any(log => String.IsNullOrEmpty(log.Date)))
 				{
 					this.gridViewLog.Columns["Date"].BestFit();
@@ -223,7 +286,8 @@
 
 				// All is true on an empty list, so this branch is also taken before any line has
 				// arrived.
-				if (this._dataSource.All(item => item.FileName.StartsWith("SystemScheduled")))
+				// Lines held by a pause count too, although the grid does not show them yet.
+				if (this.LatestLines.All(item => item.FileName.StartsWith("SystemScheduled")))
 				{
 					this._tail.IgnoreSystemScheduledEvent();
 				}
@@ -232,7 +296,12 @@
 			{
 				gridViewLog.FilterDescriptors.Clear();
 			}
-			SelectLastRow();
+
+			// A paused window keeps its place when the filter changes.
+			if (!this.IsPaused)
+			{
+				SelectLastRow();
+			}
 		}
 
 		private void OnClosing(object sender, CancelEventArgs cancelEventArgs)
@@ -269,6 +338,72 @@
 				this.gridViewLog.CurrentRow = this.gridViewLog.Rows.LastOrDefault();
 				this.gridViewLog.TableElement.ScrollToRow(this.gridViewLog.CurrentRow);
 			}
+		}
+
+		private void PauseLog()
+		{
+			this._heldLines = new List<LogLine>(this._dataSource);
+			this._heldLineCount = 0;
+			this._runningTitle = this.Text;
+			ShowPausedTitle();
+		}
+
+		private void ResumeLog()
+		{
+			var heldLines = this._heldLines;
+			this._heldLines = null;
+			this.Text = this._runningTitle;
+
+			// Without new lines the held list still equals the shown one.
+			if (this._heldLineCount > 0)
+			{
+				this.gridViewLog.BeginUpdate();
+				this._dataSource.Clear();
+				foreach (var logLine in heldLines)
+				{
+					this._dataSource.Add(logLine);
+				}
+				this.gridViewLog.EndUpdate();
+			}
+
+			SelectLastRow();
+			FitColumnsOnce();
+		}
+
+		private void TogglePause()
+		{
+			if (this.IsPaused)
+			{
+				ResumeLog();
+			}
+			else
+			{
+				PauseLog();
+			}
+		}
+
+		private void ShowPausedTitle()
+		{
+			this.Text = this._heldLineCount > 0
+				? $@"{this._runningTitle} (paused, {this._heldLineCount} new)"
+				: $@"{this._runningTitle} (paused)";
+		}
+
+		private void LogReaderFormOnKeyDown(object sender, KeyEventArgs keyEventArgs)
+		{
+			if (keyEventArgs.KeyCode == Keys.Pause)
+			{
+				TogglePause();
+				keyEventArgs.Handled = true;
+			}
+		}
+
+		private void GridViewLogOnContextMenuOpening(object sender, ContextMenuOpeningEventArgs contextMenuOpeningEventArgs)
+		{
+			var pauseItem = new RadMenuItem
+				{Text = this.IsPaused ? @"Resume log (Pause key)" : @"Pause log (Pause key)"};
+			pauseItem.Click += (o, args) => TogglePause();
+			contextMenuOpeningEventArgs.ContextMenu.Items.Add(pauseItem);
 		}
 
 		private void GridViewLogOnCellFormatting(object sender, CellFormattingEventArgs cellFormattingEventArgs)
